The sampling profiler's section of the performance report is unreliable to read. The native helper keeps sampling while the report is being copied out. If its summary grows between asking for the length and copying the text, the section comes out cut off, possibly in the middle of a row or a multi-byte character.

The section also never says how long sampling has run or at what interval. That makes the raw counts hard to turn into time.

The section should always contain a complete summary, or be visibly cut at a line boundary. It should also state the sampling window it covers.

Today `AppendReport` reads the helper's summary in two calls. `pReport(null, 0)` returns a length, a byte array of exactly that size is allocated, and `pReport(p, n)` fills it. The result is clamped with `Math.Min(n, …)` and decoded as UTF-8. The clamp shows the second call can report more than the buffer holds. That is expected: the helper samples the main thread on its own thread, so between the two calls new frames can be counted and new rows or wider numbers can appear. When that happens, the code decodes only the first `n` bytes and says nothing. A row can be half printed, and a character like "µ" can be split into a replacement character.

The fix belongs in the copy itself. I'll move it into a small private helper that asks for the length and allocates with some slack (1024 extra bytes). If the helper reports more than fits, it retries with the new size. Four attempts should be plenty, since the text only grows by what a few milliseconds of sampling adds. If it still outgrows the buffer, the helper keeps what arrived up to the last newline and appends a short remark that the report was still growing. A reader then sees a clean cut instead of a broken row.

I'm assuming the native side returns the full length and writes a prefix when the buffer is too small. The existing `Math.Min` suggests this, but it should probably still be checked against the helper. A written length equal to the buffer size counts as complete. With the slack that case is unlikely anyway.

An alternative is to grow the buffer forever until it fits. I don't want that: a sampler that outpaces the copy would keep the report thread spinning. A bounded retry plus a line-boundary cut is simpler and always finishes.

The second gap is context. The summary is counts of samples, but nothing on this side records when sampling started or at what interval. `Start` computes `interval` as `Math.Max(250, PerfConfig.SamplingIntervalUs.Value)` and only puts it in `Status`, which is not printed while running. So I'll keep `intervalUs` and a `Stopwatch` timestamp as static fields, set in `Start` just before `Running = true`. `AppendReport` then prints one header line: elapsed seconds, the interval, and the number of sample attempts that implies. That needs `System.Diagnostics` imported for `Stopwatch`. The interval is at least 250 whenever `Running` is true, so the division is safe.

For example, take a configured interval of 100 µs and a report taken 60 seconds after start. The header reads "Sampling window: 60.0 s at 250 µs (about 240000 sample attempts)." That also makes the clamp to 250 visible. With 1000 µs after 12.5 s, it says "about 12500 sample attempts". If the helper's summary claims far fewer samples, that hints at missed stacks rather than an idle game. On the copy side, say the length call returns 4000 but the copy call returns 4300. Today the output is the first 4000 bytes. With the new code the 5024-byte buffer already holds all 4300 bytes, so the full text is printed.

Some behaviour stays as it is. When `Running` is false, the early branch is untouched and still prints the status or the settings hint. When the first length call returns zero or less, the text is still "No samples yet." One small difference: if the copy call itself returns zero or less, the old code appended an empty line, and now the section says "No samples yet." too. The header line is new text in the report and appears only when there is a summary to show.

The existing test checks that `Running` stays false without a captured main thread, and none of that changes. A useful further test would need a fake report pointer, which the file doesn't expose. So the practical check is a report taken while the sampler runs under load: it ends in a whole line, and the header's seconds and attempt count match the uptime and configured interval.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -18,6 +19,10 @@
     // The OS id of the game's main thread; 0 until captured (and off Windows).
     private static uint mainThreadId;
     private static unsafe delegate* unmanaged[Cdecl]<byte*, int, int> pReport;
+    // The interval actually handed to the helper and when it started, so the report can say
+    // what span its counts cover.
+    private static int intervalUs;
+    private static long startedAt;
 
     /// <summary>Must run on the game's main thread.</summary>
     internal static void CaptureMainThread()
@@ -37,6 +42,8 @@
             int rc = start(mainThreadId, interval);
             if (rc != 0) { Off("helper refused (code " + rc + ")"); return; }
             pReport = report;
+            intervalUs = interval;
+            startedAt = Stopwatch.GetTimestamp();
             Running = true;
             Status = "sampling the main thread every " + interval + " µs";
             Plugin.L.LogInfo("Sampling profiler: " + Status + ".");
@@ -59,11 +66,34 @@
                 : "Sampling profiler off (setting Profiler.SamplingProfiler is false; needs Windows and sodsampler.native).");
             return;
         }
-        // The first call asks for the length, the second copies the text.
+        string text = CopyReport();
+        if (text == null) { sb.AppendLine("No samples yet."); return; }
+        double seconds = (Stopwatch.GetTimestamp() - startedAt) / (double)Stopwatch.Frequency;
+        long expected = (long)(seconds * 1_000_000 / intervalUs);
+        sb.AppendLine("Sampling window: " + seconds.ToString("F1") + " s at " + intervalUs
+            + " µs (about " + expected + " sample attempts).");
+        sb.AppendLine(text);
+    }
+
+    // The first call asks for the length, the next copies the text. The helper keeps sampling
+    // meanwhile, so the text can outgrow the buffer; retry with the larger size a few times and,
+    // if it still does not fit, keep only whole lines so no row is cut in half.
+    private static unsafe string CopyReport()
+    {
         int n = pReport(null, 0);
-        if (n <= 0) { sb.AppendLine("No samples yet."); return; }
-        var buf = new byte[n];
-        fixed (byte* p = buf) n = Math.Min(n, pReport(p, n));
-        sb.AppendLine(Encoding.UTF8.GetString(buf, 0, Math.Max(0, n)).TrimEnd());
+        if (n <= 0) return null;
+        byte[] buf = null;
+        for (int attempt = 0; attempt < 4; attempt++)
+        {
+            buf = new byte[n + 1024];
+            int written;
+            fixed (byte* p = buf) written = pReport(p, buf.Length);
+            if (written <= 0) return null;
+            if (written <= buf.Length) return Encoding.UTF8.GetString(buf, 0, written).TrimEnd();
+            n = written;
+        }
+        int end = Array.LastIndexOf(buf, (byte)'\n');
+        return Encoding.UTF8.GetString(buf, 0, end > 0 ? end : buf.Length).TrimEnd()
+            + Environment.NewLine + "(report still growing; cut at the last whole line)";
     }
 }
